Blank lines in the sample file are treated as samples. Each one becomes a burst with zero bits. In sequential mode such a burst comes out at the line's position. In random mode it is drawn as often as any real line.

A file that holds only blank lines is also a problem. It yields a full run of empty bursts, while a truly empty file correctly yields nothing.

Blank lines should not count as samples. Only lines with at least one character should be used, in their file order, and a file without any such line should produce no bursts.

Setup fills FileLines straight from File.ReadAllLines with the ASCII encoding and keeps every entry it returns. ReadAllLines hands back an empty string for every line break that has nothing in front of it. So a blank line between two entries, or extra newlines at the end of the file, all land in FileLines as zero-length strings. Nothing later in the class filters them out.

GetNextBurst turns the chosen line into bytes with Encoding.ASCII.GetBytes and wraps those bytes in a BitArray. For an empty string the byte array is empty, so the result is a BitArray of length zero. It is not null, so the caller cannot tell it apart from a real burst. It is still handed on as if it were data.

In sequential mode this means the empty burst appears exactly where the blank line sat. In random mode each blank line is as likely to be drawn as any real line, because the index comes from RNG.Next(FileLines.Length).

The existing guard shows what the class means to do when there is nothing to sample. Random mode returns null at once when FileLines.Length == 0. A file made only of blank lines slips past that guard, because its FileLines has a nonzero length. Such a file produces SampleCount empty bursts instead of ending immediately. That inconsistency is the clearest sign that blank lines are a bug and not a feature.

Here is a small example. Take a file whose lines are "A", "" and "B". Today sequential mode gives an 8-bit burst for 0x41, then a 0-bit burst, then an 8-bit burst for 0x42, and returns null on the fourth call. Random mode with the default SampleCount of 1024 gives roughly a third of its bursts with no bits at all.

With the fix, the same file gives only the 0x41 and 0x42 bursts in sequential mode, and the third call returns null. Random mode draws all 1024 samples from those two lines.

For a file consisting of two line breaks and nothing else, ReadAllLines yields two empty strings. Today random mode returns 1024 empty bursts. After the fix FileLines is empty, so the existing Length == 0 check returns null on the first call. In sequential mode, CurrentSample of 1 is already greater than 0, so it also returns null on the first call.

The right place for the fix is Setup. Reset and GetNextBurst both work from FileLines: Reset builds SampleOrdering over its length, and GetNextBurst indexes into it and bounds the sequential run by it. If FileLines only ever holds usable lines, all of them become consistent at once.

I considered the alternative of skipping blank lines inside GetNextBurst, by redrawing or advancing until a non-empty line turns up. That would need a loop in random mode, which never ends on an all-blank file. It would also break the one-line-per-call relation in sequential mode, and it would leave SampleOrdering as a permutation that still includes the blank positions. Filtering once at load time avoids all of that.

I will write the filter as a plain loop into a List<string>, keeping the order of the file. That needs System.Collections.Generic added to the usings. The class already uses explicit loops in Reset, so a loop fits better than a LINQ chain here, and it makes the ordering guarantee obvious.

The test for "blank" is a length of zero, not whitespace. A line of spaces still encodes real characters: each space is 0x20 and gives 8 bits. The header calls the input an ASCII text file whose lines become bursts, so whitespace lines are data and must stay.

ReadAllLines already strips carriage returns and line feeds. So a Windows line ending never leaves a stray character that would make a blank line look non-empty. Nothing in Reset has to change. Its shuffle and its comment speak of line indices, and they now simply run over the non-blank lines. With zero lines both loops in Reset do nothing and RNG.Next is never called. Reseeding from RNG_Seed happens before the shuffle as before, so seeded runs stay reproducible for a given file.

Several comments describe the old behaviour and have to be brought in line. The header says Setup reads all the lines and that sequential mode returns each line once. It should say that blank lines are dropped, and that a file without non-blank lines yields no bursts. The worked example in GetNextBurst speaks of 3 lines and should speak of 3 non-blank lines. The random-mode comment block should note that the Length == 0 check now also covers all-blank files. The comment on the byte conversion can state that every burst now holds at least 8 bits.

Callers are not affected in any way they rely on. The configuration dialog only reads and writes Filename, SampleCount, RNG_Seed and UseRandomSampling. None of those change meaning, and Configured still only checks that the file exists.

A test should cover these cases:
- A file with blank lines between entries and trailing blank lines: sequential mode should return exactly the non-blank lines in order and then null. A seeded random run should never return a zero-length BitArray.
- A file of only blank lines: both modes should return null on the first call.
- A line made only of spaces: it should still produce a burst of 8 bits per space.

@@ -1,12 +1,16 @@
 /*
  * A data source that turns the lines of an ASCII text file into bit bursts. Setup reads all the
- * lines and must run before Reset or GetNextBurst, because both read FileLines. Reset rewinds the
+ * lines, drops the blank ones (lines with no characters, which would give bursts with no bits),
+ * and must run before Reset or GetNextBurst, because both read FileLines. Reset rewinds the
  * counter and, when a seed is set, reseeds the generator. GetNextBurst is then called repeatedly
- * until it returns null. In random mode it returns SampleCount lines picked with replacement, and
- * in sequential mode it returns each line once, in file order.
+ * until it returns null. In random mode it returns SampleCount lines picked with replacement from
+ * the non-blank lines, and in sequential mode it returns each non-blank line once, in file order.
+ * A file without any non-blank line yields no bursts at all, in either mode. Lines made only of
+ * spaces are not blank: each space is a character and still becomes data.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CodeChannelTester;
@@ -45,7 +49,17 @@
 
 		public override void Setup()
 		{
-			FileLines = File.ReadAllLines(Filename, Encoding.ASCII);
+			// A line with no characters would become a burst with no bits, so only lines that
+			// hold at least one character are kept as samples. The kept lines stay in the order
+			// they have in the file, so sequential mode still walks the file from top to bottom.
+			string[] all_lines = File.ReadAllLines(Filename, Encoding.ASCII);
+			List<string> sample_lines = new List<string>(all_lines.Length);
+			foreach(string line in all_lines)
+			{
+				if(line.Length > 0)
+					sample_lines.Add(line);
+			}
+			FileLines = sample_lines.ToArray();
 		}
 		public override void Reset()
 		{
@@ -68,13 +82,16 @@
 
 		public override BitArray  GetNextBurst()
 		{
-			// The counter is 1-based after this increment. With 3 lines in sequential mode, calls
-			// 1–3 read indices 0–2 and call 4 returns null.
+			// The counter is 1-based after this increment. With 3 non-blank lines in sequential
+			// mode, calls 1–3 read indices 0–2 and call 4 returns null. Blank lines were already
+			// dropped in Setup, so they take no index and no call.
 			CurrentSample++;
 
 			//if randomly sampling
 			//return a random sample from the file
 			//as many times as the sample count
+			//a file with no non-blank lines leaves
+			//FileLines empty, so nothing is returned
 
 			if (UseRandomSampling && (CurrentSample > SampleCount || FileLines.Length == 0))
 				return null;
@@ -93,7 +110,8 @@
 				index = RNG.Next(FileLines.Length);
 			string line = FileLines[index];
 			// Each character becomes one byte, and BitArray takes the bits of each byte starting
-			// with the least significant bit.
+			// with the least significant bit. Every stored line has at least one character, so
+			// every burst holds at least 8 bits.
 			byte[] line_bytes = Encoding.ASCII.GetBytes(line);
 			BitArray result = new BitArray(line_bytes);
 			return result;
